The trace viewer can only be read by scrolling. It opens each trace at its last line, so finding a given message in a long file means reading upward by eye, then starting over in the next file. Please add a text search: Ctrl+F opens it, typing jumps to a matching line regardless of case, Enter or F3 goes to the next match and Shift with either to the previous, wrapping at the ends. A failed search should be noticeable. Paging while searching should show the last match in the new file. Escape should leave the search first, and otherwise close the window as now.

The viewer fills lb_TaskTrace with the lines of one trace and then selects the last one, which brings the end of the file into view. That is a sensible start, since the newest entries are probably at the bottom. From there the form itself gives no help in locating anything: its key handler knows only Escape. Looking for a message in a trace of several thousand lines is manual scrolling, and it has to be repeated for each file.

Everything a search needs is already in memory. The list holds the trace line by line, and setting SelectedIndex is already how the form moves the view. So a search can walk the list items and select the one that matches, without reading the file again. The selected line also serves as the current position, which spares me a separate cursor that could drift away from what the user sees or clicks.

The remaining question is where the user types. A separate dialog would cover part of the trace and bring its own lifetime to manage. A single text box docked to the bottom edge is lighter: hidden until Ctrl+F, it leaves the form looking as it does today for anyone who never searches. I create it in code right after InitializeComponent and add it to the form's Controls, so it is disposed together with the form. The constructor keeps its two parameters, and the form that creates this window with _Global and myResManager needs no change.

Docking the box in front means it may overlap whatever sits along the lower edge while it is open. I accept that for a strip one line high that disappears on Escape, but it should be checked on the real layout, in particular that the paging buttons stay reachable. If they do not, docking at the top is a one-word alternative.

Matching is a plain substring test with OrdinalIgnoreCase. Trace text is technical output, so culture rules would only add surprises, and a reader rarely remembers the exact case of a message. I leave out patterns and whole-word options: they would need more controls, and a substring answers the common question.

One routine, FindLine, covers every case. It takes a starting line and a step of 1 or -1, visits each line at most once and wraps round. Typing starts on the current line itself, so extending the text keeps the selection in place while that line still matches. Enter and F3 start one line beyond, otherwise they would find the same line forever. Because a complete round ends on the current line, a trace with a single match simply stays on it and still counts as found.

Take a trace of five lines, indexes 0 to 4, with "Timeout" on lines 1 and 3. Today the window opens with line 4 selected and Ctrl+F does nothing in the form's handler. With the search, typing "timeout" starts at 4 and wraps. Assuming no shorter prefix matches elsewhere, it lands on 1. Enter then starts at 2 and selects 3, and Enter again starts at 4 and wraps back to 1. Shift+F3 from line 1 starts at 0, continues at -1, which becomes 4 once the count is added, and then reaches 3. That addition before the remainder matters, because the C# remainder of a negative number is negative or zero.

A search that finds nothing must not look like one that has not run. In that case the selection stays where it is and the box turns MistyRose; a match or an empty box returns it to the normal window colour. A message box would be wrong here, since the search runs on every keystroke and would interrupt the typing. An empty trace gives a count of 0, so the loop body never executes and the remainder by zero cannot arise.

Loading another trace has to take an open search into account. After the last line is selected, as now, I search upward from it if the box is visible. The new trace then shows its last match, which fits a viewer that starts at the end, and the colour describes the trace on display instead of the one just left. If there is no match, the last line remains selected. With the box hidden this step is skipped, and loading behaves as it does today.

Escape is the one existing key whose meaning shifts. At present it closes the form in every state. With the search open, closing the whole window would be an unpleasant answer to someone who only wants to stop searching, so the first press clears and hides the box and returns focus to the list; the next press closes the form. When no search is open, Escape still closes immediately. Clearing the text on the way out also resets the colour, so reopening never shows a stale result.

The handler depends on the form receiving keys before the focused control, which the existing comment about KeyPreview confirms. F3 therefore works from the list or a button too, as long as the box is open. Enter I restrict to the moment when the text box has focus, because on a focused paging button it should keep its usual meaning. For keys the search consumes I set SuppressKeyPress, so that the text box does not beep on Enter and the list does not treat Ctrl+F as input. All other keys pass through untouched.

Tests should pin down the walk: wrapping in both directions, a single match, no match with the selection unmoved, an empty trace, and a difference in case only. For the window, I would check that paging with the search open selects the last match of the new trace, that paging without it selects the last line, and that Escape takes two presses with the search open and one without.

@@ -4,6 +4,8 @@
  * file at indexTask, which starts at 0. Prev and Next move indexTask and reload the list, and
  * UpdateButtonStatus enables each button only while a neighbouring file exists, swapping in its ON
  * or OFF image.
+ * Ctrl+F opens a search box along the bottom edge; it selects matching lines of the trace on
+ * display and stays in force while paging, until Escape closes it.
  */
 using DLL_GLOBAL;
 using System;
@@ -25,6 +27,10 @@
         /// </summary>
         int indexTask;
         private ResourceManager myResManager = null;
+        /// <summary>
+        /// Search box, hidden and empty until Ctrl+F; while it is visible a search is active.
+        /// </summary>
+        private TextBox txt_Find = null;
 
         public TaskTrace(Global _Glob, ResourceManager resManager)
         {
@@ -32,6 +38,7 @@
             _Global = _Glob;
             myResManager = resManager;
             InitializeComponent();
+            CreateFindBox();
         }
 
         private void tmr_CheckDataReady_Tick(object sender, EventArgs e)
@@ -61,7 +68,59 @@
             if (lb_TaskTrace.Items.Count > 0)
                 lb_TaskTrace.SelectedIndex = lb_TaskTrace.Items.Count - 1;
 
+            // An active search carries over to the new file, starting from its last line.
+            if (txt_Find.Visible)
+                FindLine(lb_TaskTrace.Items.Count - 1, -1);
+
             UpdateButtonStatus();
+        }
+
+        private void CreateFindBox()
+        {
+            txt_Find = new TextBox();
+            txt_Find.Name = "txt_Find";
+            txt_Find.Dock = DockStyle.Bottom;
+            txt_Find.Visible = false;
+            txt_Find.TextChanged += new EventHandler(txt_Find_TextChanged);
+            this.Controls.Add(txt_Find);
+            txt_Find.BringToFront();
+        }
+
+        private void HideFindBox()
+        {
+            // Clearing the text also resets the colour left by a failed search.
+            txt_Find.Clear();
+            txt_Find.Visible = false;
+            lb_TaskTrace.Focus();
+        }
+
+        private void txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            // The current line is included, so it stays selected while it still matches.
+            FindLine(Math.Max(lb_TaskTrace.SelectedIndex, 0), 1);
+        }
+
+        /// <summary>
+        /// Selects the first line containing the search text, going from start in direction step
+        /// (1 or -1) once round the list. Without a match the selection stays and the box is tinted.
+        /// </summary>
+        private void FindLine(int start, int step)
+        {
+            int count = lb_TaskTrace.Items.Count;
+            bool found = txt_Find.Text.Length == 0;
+
+            for (int i = 0; i < count && !found; i++)
+            {
+                // Adding count keeps the index from going negative when searching upward.
+                int line = (start + i * step + count) % count;
+                if (lb_TaskTrace.Items[line].ToString().IndexOf(txt_Find.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lb_TaskTrace.SelectedIndex = line;
+                    found = true;
+                }
+            }
+
+            txt_Find.BackColor = found ? SystemColors.Window : Color.MistyRose;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -110,9 +169,32 @@
 
         private void TaskTrace_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets Escape close the form whichever control has focus.
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-                this.Close();
+            // KeyPreview delivers these keys here whichever control has focus.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                txt_Find.Visible = true;
+                txt_Find.Focus();
+                txt_Find.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Escape leaves an active search first; without one it closes the form.
+                if (txt_Find.Visible)
+                {
+                    HideFindBox();
+                    e.SuppressKeyPress = true;
+                }
+                else
+                    this.Close();
+            }
+            else if ((e.KeyCode == System.Windows.Forms.Keys.F3 && txt_Find.Visible)
+                || (e.KeyCode == System.Windows.Forms.Keys.Enter && txt_Find.Focused))
+            {
+                int step = e.Shift ? -1 : 1;
+                FindLine(Math.Max(lb_TaskTrace.SelectedIndex, 0) + step, step);
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
